After a custom Ethernet connection is set up, its option label names only the interface, so users cannot tell which instrument address it points to without reopening the dialog. Show the chosen address beside the interface name whenever one is set, and keep it current.

The label comes from a subscription that watches only SelectedInterface and formats its Name, or falls back to "Customize Ethernet" when there is no interface. TaggerAddress plays no part in it. Two setups on the same interface with different addresses therefore read identically, and changing only the address leaves the label as it was. Yet the address is half of what the user picks here: the dialog view model is constructed from both SelectedInterface and TaggerAddress.

I want the label to observe both properties and be built from both. The alternative is to set Label by hand once the dialog is confirmed, but that would miss any other assignment to TaggerAddress, while the existing subscription already keeps the label in step with the interface. Extending it keeps one source for the text and leaves its disposal as it is. With three possible outcomes, a nested conditional inside the lambda would be hard to read, so the formatting goes into a small private static method next to the constructor.

With eth1 and 192.168.1.50, the present code gives "Custom (eth1)" and the new code gives "Custom (eth1, 192.168.1.50)". With eth1 and a null address, both give "Custom (eth1)"; I treat an empty or blank address the same way, so that no dangling comma appears. With no interface the text stays "Customize Ethernet" even if an address is present, since an address alone is not a usable choice. If the two properties are assigned one after the other, the label briefly pairs the new interface with the old address, then settles once the second assignment lands. That is harmless for display text.

A test should pin down those three texts, and also that changing only TaggerAddress while the interface stays put refreshes Label. The longer text probably fits wherever the option is displayed, but that layout still has to be checked, as does any code that compares the label literally.

@@ -56,9 +56,10 @@
 
         SelectCommand = ReactiveCommand.Create(ShowDialog);
 
-        // The label follows the chosen interface: an interface named eth1 shows "Custom (eth1)",
-        // and with no interface the label is "Customize Ethernet".
-        this.WhenAnyValue(x => x.SelectedInterface, i => i is { } ? $"Custom ({i.Name})" : "Customize Ethernet")
+        // The label follows both the chosen interface and the instrument address, so changing
+        // only the address refreshes it as well.
+        this.WhenAnyValue(x => x.SelectedInterface, x => x.TaggerAddress,
+                (ifc, address) => BuildLabel(ifc, address))
             .Subscribe(label => Label = label)
             .DisposeWith(_cleanup);
 
@@ -70,6 +71,18 @@
             (ifc, _, address) =>
                 ifc is null ? null : new EthernetLinkConfiguration(ifc.ConnectionName, address)
         );
+    }
+
+    // An interface named eth1 shows "Custom (eth1, 192.168.1.50)", or "Custom (eth1)" while no
+    // address is set. Without an interface the label is "Customize Ethernet".
+    private static string BuildLabel(NetworkInterfaceInfo? ifc, string? address)
+    {
+        if (ifc is null)
+        {
+            return "Customize Ethernet";
+        }
+
+        return string.IsNullOrWhiteSpace(address) ? $"Custom ({ifc.Name})" : $"Custom ({ifc.Name}, {address})";
     }
 
     private void ShowDialog()
